The tyre grid assumes there is always a condition for each of its three columns. With only one or two conditions loaded, drawing the grid fails partway. Tapping a button with no condition behind it, or tapping before any conditions are loaded, records condition id 0, which is no real condition. The grid should draw with whatever conditions exist, and such taps should change nothing, so appraisals keep valid selections.

The drawing loop walks every row and always runs j up to NumberOfConditionsPerTyre, reading _tyreConditions[j] without comparing j to the list's length. GetTyreConditionId does make that comparison, but answers 0 when the column has no condition. So the two halves disagree about a short list: the drawing throws, while the tap handler gets a number that looks like a genuine id and carries on to the toggle, which selects any id that is not already chosen.

Take two conditions with ids 7 and 9. Today the first row's columns 0 and 1 are coloured, then j = 2 indexes past the end and throws ArgumentOutOfRangeException, so the remaining rows are never painted. With the column count capped at the smaller of three and the list's length, j stops after 1, and all five rows get their two colours and their marks. Now take a category that holds id 7 while no conditions are loaded. A tap on any of its buttons resolves to 0 today, and since 0 differs from 7 the category ends up holding 0. With the new behaviour the lookup yields null, the handler returns, and the category still holds 7.

I want GetTyreConditionId to return a nullable int rather than have the handler test for 0. The category's TyreConditionId is already compared with and set to null in this toggle, so null is a familiar value here, and it cannot collide with a condition whose id really is 0, should the service ever send one. The handler must return on null before toggling, though. Otherwise a row with nothing selected would compare null with null and count as a match, and a row with a selection would lose it. Capping the columns gives the drawing code the same protection: every column it visits has a condition, so an unselected row cannot be marked by two nulls being equal.

I considered hiding or disabling the buttons of an empty column. That means having to restore them once conditions arrive, and it could interfere with whatever else controls whether the buttons are enabled, which would have to be checked. Leaving those buttons with their default look and ignoring their taps is the smaller step, and it mirrors how a tap on a row without a category is treated. With three or more conditions the cap is still three, so colours, marks and toggling come out as they do now. The comment about three colours and the summary that promises 0 both stop being true, so they need rewording.

A test should draw the grid with two conditions and check that all five rows are coloured in the first two columns and that nothing throws. It should then tap a third-column button and expect the category's condition id to be unchanged, both when it starts at 7 and when it starts at null. The same tap with no conditions loaded should also change nothing, and with three conditions a third-column tap should still select the third id.

@@ -159,12 +159,16 @@
                 return;
             }
 
+            // Fewer conditions than columns may be loaded; columns without a condition keep their
+            // default look and are never marked.
+            var numberOfColumns = Math.Min(NumberOfConditionsPerTyre, _tyreConditions.Count);
+
             for (var i = 0; i < NumberOfTyres; i++)
             {
-                for (var j = 0; j < NumberOfConditionsPerTyre; j++)
+                for (var j = 0; j < numberOfColumns; j++)
                 {
                     var conditionButton = _tyreConditionButtons[i, j];
-                    // Column j takes its colour from condition j, so every row uses the same three
+                    // Column j takes its colour from condition j, so every row uses the same
                     // colours.
                     var color = GetColor(_tyreConditions[j].ColorRgb);
                     // Multiply tints the button's background drawable with the condition colour.
@@ -174,7 +178,7 @@
                     {
                         // Resolves the button's column to the id of the condition it stands for,
                         // so the check compares ids, not positions.
-                        int conditionId = GetTyreConditionId(conditionButton.Id);
+                        int? conditionId = GetTyreConditionId(conditionButton.Id);
                         // Row i is matched to category i; rows without a category stay unmarked.
                         var shouldCheck = _tyreCategories[i].TyreConditionId == conditionId;
                         MarkConditionCheckStatus(conditionButton, shouldCheck);
@@ -210,6 +214,12 @@
                 return;
             }
             var conditionId = GetTyreConditionId(button.Id);
+            // A tap on a column that has no condition does nothing either, so the row keeps its
+            // current selection.
+            if (conditionId == null)
+            {
+                return;
+            }
             var conditionSelected = _tyreCategories[tyreCategoryIndex];
             // Toggles the selection: tapping the condition already chosen clears it to null, and
             // tapping another selects it. For example, if category 2 holds condition id 7, tapping
@@ -260,10 +270,10 @@
 
         /// <summary>
         /// Maps a button to its column (n buttons to 1, m buttons to 2, g buttons and unlisted ids
-        /// to 0). It then returns the id of the condition at that column, or 0 when fewer
-        /// conditions are loaded.
-        /// </summary>
-        private int GetTyreConditionId(int buttonId)
+        /// to 0). It then returns the id of the condition at that column, or null when no
+        /// condition is loaded for it.
+        /// </summary>
+        private int? GetTyreConditionId(int buttonId)
         {
             int conditionIndex;
             switch (buttonId)
@@ -289,7 +299,7 @@
                     break;
             }
 
-            return _tyreConditions?.Count > conditionIndex ? _tyreConditions[conditionIndex].Id : 0;
+            return _tyreConditions?.Count > conditionIndex ? _tyreConditions[conditionIndex].Id : (int?)null;
         }
 
         private void ClearConditionCheckStatus(int tyreCategoryIndex)
